The timed-input attack manager adds up a score and a count, but it keeps no record of its own about which inputs were perfect. The perfect tally goes only to a prototype-phase counter, so the manager cannot say how many perfects a fight had, how long the current run of perfects is, or whether every input was perfect. Callers fall back on comparing the float total with the count, which fails for perfect points below 1. I want the manager to keep its own perfect tally, current and best streak, average and perfect ratio, and to notify listeners each time an input is scored.

Today `SetTIADegreePoint` does three things. It adds the point to `TIADegreePoint`, it increments `TIADegreeCount`, and it bumps `NumberOfTIACounter` on `PrototypePhase4Manager.Instance`. When the point is above 0.5, it also bumps `NumberOfPerfectTIACounter` there. `ResetTIADegreePoint` zeroes only the two local fields. Whether an input was perfect is therefore judged here but stored only on another object. The manager itself cannot answer "how many of these were perfect" or "how many perfects in a row".

This already leaks into the rest of the program. One caller decides that every timed input was perfect with `TIADegreePoint == TIADegreeCount`, a float equality. That holds only if every perfect scores exactly 1. The sources I know of pass 1 or 0.5, but the threshold in this file is `point > 0.5f`, so a 0.8 counts as perfect here and still breaks the equality. Two inputs of 0.8 give `TIADegreePoint` 1.6 and `TIADegreeCount` 2. Both are perfect by this manager's own rule, yet the comparison reports false. The perfect rule and the "all perfect" check disagree because the manager never exposes the first.

What I want is for the manager to own the perfect bookkeeping for a scoring round. It should keep a perfect count, a current perfect streak, and the best streak reached since the last reset. It should offer derived readings: whether every scored input was perfect, the average point per input, and the share of inputs that were perfect. It should also raise an event carrying the point and whether it was perfect, so UI such as a streak counter can react without polling.

I considered reading the perfect counts back from `PrototypePhase4Manager` instead of tallying them here. That counter is not reset by `ResetTIADegreePoint`, and it belongs to a prototype phase whose lifetime I do not control from this class. Its numbers would therefore not match `TIADegreePoint` and `TIADegreeCount` for the same round. Keeping the new tallies beside the existing ones, zeroed in the same `ResetTIADegreePoint`, means every number the manager reports describes the same span of play. The calls to `PrototypePhase4Manager` stay exactly as they are, since something else probably reads those counters.

The threshold 0.5 is currently a bare literal inside `SetTIADegreePoint`. With the new fields and the new "all perfect" reading depending on the same rule, I name it once as a private constant, `PerfectTIAThreshold`. I also expose a small static `IsPerfectTIAPoint(float)`, so a caller can classify a point the same way without copying the literal. The comparison stays strictly greater-than, so exactly 0.5 remains non-perfect, as the existing comment says. I adjust that comment because a 0.5 now also resets the current streak, not just the total count.

The new state is all public fields, in the style of `TIADegreePoint` and `TIADegreeCount`: `TIAPerfectCount`, `TIAPerfectStreak` and `TIABestPerfectStreak`. The event is `TIADegreePointEvent`, an `Action<float, bool>` next to the existing `PopPlayerActionEvent`. It is invoked behind a null check, as `TryPopPlayerAction` does, and only after all counters are updated. A listener therefore sees consistent values when it reads the streak inside its handler.

Here is one sequence worked through. Take points 1, 1, 0.5, 1 after a reset. Under the present lines the result is `TIADegreePoint` 3.5 and `TIADegreeCount` 4, and the prototype counters rise by 4 and 3. Nothing else is known. Under the new lines the same two fields hold the same values and the prototype counters rise the same way. In addition, `TIAPerfectCount` is 3 and `TIAPerfectStreak` is 1, because the 0.5 broke the run and one perfect followed. `TIABestPerfectStreak` is 2, `GetAverageTIADegreePoint` gives 0.875, `GetPerfectTIARatio` gives 0.75, and `IsAllPerfectTIA` is false. For the 0.8, 0.8 case, `IsAllPerfectTIA` is true where the float equality says false.

Edge cases sit mostly at zero. Straight after a reset, `TIADegreeCount` is 0, so the average and the ratio would divide by zero. I return 0 from both in that case. `IsAllPerfectTIA` also returns false when nothing has been scored. An empty round reporting "all perfect" would let a buff-style check fire on no play at all, and the existing float equality would report true there (0 == 0). I accept that difference for the new reading and leave the caller's own check untouched. A negative or very large point is not validated today and I do not start now. It simply counts as non-perfect or perfect by the same comparison.

The best streak is updated whenever the current streak grows past it, not only when a streak breaks. A round that ends mid-streak therefore still reports the right best. Reset zeroes the best streak along with everything else, because the manager defines a round by `ResetTIADegreePoint`, which is probably called once per fight from the phase-4 enemy controller.

Nothing existing changes shape. `SetTIADegreePoint`, `ResetTIADegreePoint`, both public score fields, the queue methods and `Get` keep their signatures and results. The `PrototypePhase4Manager.Instance` requirement is unchanged too: the method still dereferences it on every call, before any of the new work. I extend the header comment to mention the local perfect tally and the event, so the class description stays accurate.

A test should reset the singleton's score and feed 1, 1, 0.5, 1. It should assert the perfect count, the current and best streak, the average and the ratio above. Then it should feed 0.8 twice after another reset and assert `IsAllPerfectTIA` is true. It should also attach a handler to `TIADegreePointEvent` and check that it receives the point and the correct flag, with the streak already updated. Those tests need `PrototypePhase4Manager.Instance` to exist, which existing tests of this method must probably arrange already. A separate assertion should confirm that average and ratio are 0 and `IsAllPerfectTIA` is false straight after a reset.

@@ -4,7 +4,9 @@
  * read forward by an index cursor. CreateAttackType or CreateRandomAttackType resets the cursor
  * and clears pending inputs before PopQueueAttackType is read. SetTIADegreePoint adds to the score
  * and also increments counters on PrototypePhase4Manager.Instance, so that instance must exist
- * when it is called.
+ * when it is called. The manager keeps its own perfect tally and perfect streaks for the same
+ * round as the score, cleared by ResetTIADegreePoint, and raises TIADegreePointEvent after every
+ * scored input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
 
     public float TIADegreePoint;
     public int TIADegreeCount;
+    public int TIAPerfectCount;
+    public int TIAPerfectStreak;
+    public int TIABestPerfectStreak;
+
+    // Raised after every scored timed input with the point just added and whether it was perfect.
+    // All counters are already updated when it fires.
+    public Action<float, bool> TIADegreePointEvent;
     
     private IList<int> _playerInputQueue;
     private IList<int> _attackTypeQueue;
     private int _currentIndex;
+
+    private const float PerfectTIAThreshold = 0.5f;
     private TimedInputAttackManager()
     {
         _currentIndex = 0;
@@ -32,6 +43,9 @@
     {
         TIADegreePoint = 0;
         TIADegreeCount = 0;
+        TIAPerfectCount = 0;
+        TIAPerfectStreak = 0;
+        TIABestPerfectStreak = 0;
     }
 
     public void SetTIADegreePoint(float point)
@@ -41,11 +55,59 @@
         
         PrototypePhase4Manager.Instance.NumberOfTIACounter++;
 
-        // Only a point above 0.5 counts as perfect, so exactly 0.5 raises the total count alone.
-        if (point > 0.5f)
+        // Only a point above 0.5 counts as perfect, so exactly 0.5 raises the total count alone
+        // and breaks the current perfect streak.
+        bool isPerfect = IsPerfectTIAPoint(point);
+        if (isPerfect)
         {
             PrototypePhase4Manager.Instance.NumberOfPerfectTIACounter++;
+            TIAPerfectCount++;
+            TIAPerfectStreak++;
+            if (TIAPerfectStreak > TIABestPerfectStreak)
+            {
+                TIABestPerfectStreak = TIAPerfectStreak;
+            }
         }
+        else
+        {
+            TIAPerfectStreak = 0;
+        }
+
+        if (TIADegreePointEvent != null)
+        {
+            TIADegreePointEvent(point, isPerfect);
+        }
+    }
+
+    public static bool IsPerfectTIAPoint(float point)
+    {
+        return point > PerfectTIAThreshold;
+    }
+
+    // False when nothing has been scored since the last reset.
+    public bool IsAllPerfectTIA()
+    {
+        return TIADegreeCount > 0 && TIAPerfectCount == TIADegreeCount;
+    }
+
+    public float GetAverageTIADegreePoint()
+    {
+        if (TIADegreeCount == 0)
+        {
+            return 0;
+        }
+
+        return TIADegreePoint / TIADegreeCount;
+    }
+
+    public float GetPerfectTIARatio()
+    {
+        if (TIADegreeCount == 0)
+        {
+            return 0;
+        }
+
+        return (float)TIAPerfectCount / TIADegreeCount;
     }
     
     public void PushPlayerAction(int value)
